The command that changes an employee's rate reads a textual date and rate with the machine's culture, so the same request can mean different things on different machines. A day-first date with dots may have day and month swapped, and a rate with a decimal comma may come out a hundred times too large or be refused. Dates such as 2024-03-05 and 05.03.2024, and rates such as 25.50 and 25,50, should be understood identically everywhere, even where they are read differently today. Every other form should keep its present handling, because a misread value changes someone's pay.

Both values go through the Convert class. The date is turned into a string and given to Convert.ToDateTime, and the rate goes as an object to Convert.ToDecimal. Neither call names a culture, so for text both use the current one, as the comment above them says. The accepted date layout and the decimal separator therefore come from the machine and not from the request. The danger is less the text that fails than the text that succeeds with another meaning, because date and num are what the rate change is then made with.

Take a data value of "05.03.2024" and a stawka of "25,50" under US English settings. Convert.ToDateTime reads month first and gives 3 May 2024. Convert.ToDecimal treats the comma as a thousands separator, does not mind that only two digits follow it, and gives 2550. Nothing throws. Under Polish settings the same pair gives 5 March 2024 and 25.50, while a stawka of "25.50" throws a FormatException there. With the new reading, "05.03.2024" is 5 March and both spellings of the rate are 25.50 under either setting.

The simplest idea is to pass the invariant culture to both conversions, but that only moves the problem. The invariant culture is month-first for a dotted date and also takes the comma as a thousands separator, so the example would be wrong on every machine, including those where it is right today. Trying the current culture first and something else on failure is no better, since the harmful cases are those where the current culture succeeds. The well-defined forms have to be recognised first, and the present conversion has to remain for everything else.

For dates I recognise two layouts, year-month-day with hyphens and day.month.year with dots, each with a four-digit year and with one or two digits for day and month. DateTime.TryParseExact with the invariant culture handles both, and allowing white space keeps a stray blank from sending the text back to the culture-dependent path. Slashed dates stay out on purpose: "03/05/2024" is truly ambiguous, and I have no ground for choosing a reading. Text with a time part also falls through to Convert.ToDateTime, which matters because a boxed DateTime reaches this code through ToString and normally carries its time.

For rates the line to draw is the thousands separator. A single dot or comma followed by one or two digits makes no sense as grouping, so I can read it as a decimal separator with confidence. Three digits are different: "1,250" may be one thousand two hundred and fifty or one and a quarter, so it keeps the meaning the machine gives it now. The same goes for "1,250.50", for whole numbers and for text with more than two decimals. An optional sign is allowed in the pattern, so a signed value does not fall back into the old hundredfold reading.

Only a stawka that is actually a string gets this treatment. A boxed decimal, double or integer has no separator to misread, and it goes to Convert.ToDecimal exactly as before. Text that neither rule recognises reaches the same Convert calls as today, so an empty or meaningless value still throws the same FormatException. The date is still read before the rate, so when both are bad the date is still the one that complains.

The comment above the conversions would become false, so its content moves to the places where the fallback happens, and the header gains a sentence on the accepted forms. The header also says the date is copied to the result as a short date string. That output remains culture-dependent, which seems right for something probably shown to a user, and I leave it alone.

A test should run under at least two cultures, US English and Polish. It should pin "05.03.2024" and "2024-03-05" to 5 March 2024, and "25.50" and "25,50" to 25.50, under both. It should also pin what must not move: "1,250" is 1250 under US English and 1.250 under Polish, a slashed date still follows the culture, and a boxed decimal arrives unchanged. "25.03.2024" under US English is worth adding, since it throws today for want of a month 25 and should become 25 March.

@@ -4,9 +4,13 @@
  * session. Whatever that call returns becomes the enabled state. The acronym, the date as a short
  * date string and the rate are then copied into the EmployeeRateParameters result, whether the
  * call succeeded or not.
+ * Dates written as 2024-03-05 or 05.03.2024 and rates written as 25.50 or 25,50 are read alike
+ * on every machine; any other text is read with the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Optima.Common;
 using Optima.Common.Licensing;
 using Optima.Common.Logic.AiAssistant;
@@ -36,6 +40,36 @@
             return parameters.ContainsKey(key) && parameters[key] != null;
         }
 
+        // Date layouts with a fixed meaning, whatever the culture of the machine.
+        private static readonly string[] FixedDateFormats = { "yyyy-M-d", "d.M.yyyy" };
+
+        // A single dot or comma with one or two digits after it is a decimal separator;
+        // with three digits it could also separate thousands, so that form is left out.
+        private static readonly Regex PlainRate = new Regex(@"^[+-]?[0-9]+[.,][0-9]{1,2}\z");
+
+        private static DateTime ReadDate(object value)
+        {
+            string text = value.ToString();
+            DateTime date;
+            if (DateTime.TryParseExact(text, FixedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+            // Any other layout is read with the current culture.
+            return Convert.ToDateTime(text);
+        }
+
+        private static decimal ReadRate(object value)
+        {
+            string text = value as string;
+            if (text != null && PlainRate.IsMatch(text.Trim()))
+            {
+                return decimal.Parse(text.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            // Numbers are converted directly, any other text is read with the current culture.
+            return Convert.ToDecimal(value);
+        }
+
         protected override void ExecuteCore(IDictionary<string, object> parameters, Parameters.EmployeeRate.EmployeeRateParameters result)
         {
             if (!HasValue(parameters, "pracownik_akronim"))
@@ -54,11 +88,8 @@
                 return;
             }
             string text = parameters["pracownik_akronim"].ToString();
-            // Convert.ToDateTime and the Convert.ToDecimal below read strings with the current
-            // culture, so the accepted date layout and the decimal separator of stawka depend on
-            // the machine's settings.
-            DateTime date = Convert.ToDateTime(parameters["data"].ToString());
-            decimal num = Convert.ToDecimal(parameters["stawka"]);
+            DateTime date = ReadDate(parameters["data"]);
+            decimal num = ReadRate(parameters["stawka"]);
             VjOT8jJxaKIVaHEJb6pQ.ExaminationService examinationService = new VjOT8jJxaKIVaHEJb6pQ.ExaminationService(Context);
             using (CDNBase.AdoSessionClass session = Context.OptimaAccess.CreateSession() as CDNBase.AdoSessionClass)
             {
